The reverse repo "most units" calculation is only checked for one amount and one step size. Amounts just short of, or just enough for, the fee, a coarser step, and an amount too small for one step plus its fee should also be pinned down, because a wrong maximum means an order the account cannot pay for.

The present checks call CalcSecuBondMaxQty with 100000.5 and a step of 10 for two codes: 204001, which has a loaded fee, gives 990, and 204002, which has none, gives 1000. That shows that the fee counts at all, but little about where the limit lies. A calculation that always took one step off whenever a fee exists would pass both, and so would one that ignored the step it is given and always used 10.

I want amounts on either side of the point where the fee decides. At 100 a unit, 990 units cost 99000, and the existing comment puts the minimum fee at 1, so 99001 is needed. With 99000.5 the answer for 204001 should be 980, and with 99001.5 it should be 990 again, which the always-one-step-less version would get wrong. The same 99000.5 for 204002 should give 990, so the difference comes from the fee alone. I keep half a unit of money away from the exact sum, because whether the comparison is strict at equality is a separate question that these checks should not settle by accident.

The step needs its own case: with 100000.5 and steps of 100, 1000 units miss by the fee and the next whole step down is 900, not 990. The smallest case is 1000.5 with steps of 10: ten units cost 1000, the fee does not fit, and the answer should be 0, while the code without a fee still gets 10. I infer the zero from the same rule; the calculation probably steps down to nothing there, but that is the one value worth watching when the test first runs.

I put these in a test of their own instead of lengthening the present one, so that a failure points at the unit calculation and not at the account row. It clears the fees, signs in and waits until fees are loaded, since the figures mean nothing before that. The class summary describes what the tests cover, so its last sentence should mention the steps and the empty result as well.

@@ -19,7 +19,8 @@
     /// strategy summaries, the products' adjusted assets, the trading fees) answer the look-ups of
     /// their screens; the futures order sums add up a batch with an order sent since; the bond
     /// screen's account row shows the loaded adjusted asset, and the reverse repo screen's most
-    /// units fit an amount with the loaded fee.
+    /// units fit an amount with the loaded fee, in whole steps and down to none where the fee
+    /// leaves no room for a step.
     /// </summary>
     [Collection("Site configuration")]
     public class CenterLoadTests : SiteServerTest
@@ -134,6 +135,24 @@
             Assert.Equal(990, TradingFeeDC.Ins.CalcSecuBondMaxQty(11, 1, "204001", 100000.5, 10));
             // Without a fee of the code, the amount alone counts.
             Assert.Equal(1000, TradingFeeDC.Ins.CalcSecuBondMaxQty(11, 1, "204002", 100000.5, 10));
+        }
+
+        [Fact]
+        public void ReverseRepoMostUnits_FollowTheFeeAndTheStep()
+        {
+            TradingFeeDC.Ins.Clear();
+            SignInAndLoad();
+            Assert.True(SpinWait.SpinUntil(() => TradingFeeDC.Ins.AllData().Count > 0, 10000));
+
+            // 990 units cost 99000 and the fee 1: 99000.5 falls short of it, 99001.5 does not.
+            Assert.Equal(980, TradingFeeDC.Ins.CalcSecuBondMaxQty(11, 1, "204001", 99000.5, 10));
+            Assert.Equal(990, TradingFeeDC.Ins.CalcSecuBondMaxQty(11, 1, "204001", 99001.5, 10));
+            Assert.Equal(990, TradingFeeDC.Ins.CalcSecuBondMaxQty(11, 1, "204002", 99000.5, 10));
+            // In steps of 100 the next amount below 1000 units is 900.
+            Assert.Equal(900, TradingFeeDC.Ins.CalcSecuBondMaxQty(11, 1, "204001", 100000.5, 100));
+            // One step of 10 costs 1000: with the fee not even that fits in 1000.5.
+            Assert.Equal(0, TradingFeeDC.Ins.CalcSecuBondMaxQty(11, 1, "204001", 1000.5, 10));
+            Assert.Equal(10, TradingFeeDC.Ins.CalcSecuBondMaxQty(11, 1, "204002", 1000.5, 10));
         }
 
         [Fact]
